Every tool in the release catalog states its current version twice: once beside the tool name and again in its newest release. Nothing ties the two together, so adding a release and forgetting the other string makes the tool show an outdated version above newer notes. The newest-first order also depends on where an entry is typed. An entry should list only its releases. The current version and the newest-first order should follow from their version numbers, and labels that are not plain version numbers go last. A tool without releases has an empty version. All five tools must show what they show today.

ToolReleaseInfo takes a tool name, a version string and a params array of releases, and stores the version exactly as given. The class comment admits the consequence: Version is not derived from Releases, so whoever maintains the catalog must keep the two in step. The comment above ArrayByPath repeats the rule as an instruction, telling the maintainer to insert a release at the top and then update the Version argument to match.

That is one fact written in two places, with only a comment holding them together. The tool window builds its version text from releaseInfo.Version and its history from a loop over releaseInfo.Releases, so a mismatch goes straight to the user. Nothing fails to compile and nothing throws. The window simply contradicts itself.

Take ArrayByPath, which passes "0.2.1" and whose first release is 0.2.1. Suppose a 0.2.2 release goes in at the top and the argument is forgotten. Under the present constructor Version stays "0.2.1", so the window reads "Version v0.2.1" while the first history item is 0.2.2. With the version taken from the history, the same entry gives "Version v0.2.2", and there is no second string to forget.

The simplest cure is to return the first release's label, but on its own that only moves the weakness. The current version would then rest on the position of an entry, which is also kept by hand. If a 0.2.2 release were pasted below 0.2.1, the first item would still be 0.2.1 and the version would be wrong again, this time with no separate string to compare it with. So I want the class to establish the order itself and read the version from the result.

Another route is to keep the version argument and throw when it disagrees with the first release. I don't like that here. It keeps the duplicate typing and turns a slip into an exception while static fields are being initialised, which would make the whole catalog unusable for all five tools rather than mislabel one. Removing the duplicate leaves nothing to check.

For the ordering key, Date is tempting because it is already a DateTime, but the data rules it out. The comment on InteractiveThreeDPdf says several releases share one date, and its 0.3.1 and 0.3.0 entries are both dated 27 August 2026. The version number is what tells them apart, so that is what I sort on.

The label has to be compared as a number, not as text. An ordinal string comparison puts "0.2.10" below "0.2.9", because '1' sorts before '9'. System.Version compares part by part, so 10 beats 9. Both release classes have a string property called Version, so inside them the bare name means that property; I therefore write System.Version in full. ToolRelease parses its label once in its constructor and keeps the result as VersionNumber, next to the untouched string that readers display.

Not every string parses. A label such as "0.3.0-beta", or a lone "1", is rejected by System.Version.TryParse, and I store null in that case. The default comparer treats null as lower than any value, so a descending sort puts such releases at the end. That means an unreadable label can never become the current version while a numbered release exists, which is the cautious outcome, and the release still appears in the history. It is a limit worth stating in the comments, because someone who starts using suffixed labels needs to know about it.

OrderByDescending fits because it is a stable sort: two releases with equal numbers, or two unreadable ones, keep the order in which they are written. List.Sort gives no such promise. It costs one System.Linq import. One small quirk comes with System.Version: "0.2" ranks just below "0.2.0", since a missing part counts as lower than zero. The catalog entries I am touching use three-part labels, so this has no effect on them.

An empty history needs an answer too. Today a null array gives an empty list and Version is whatever string was passed. With nothing to read from, Version becomes an empty string. That keeps the lenient treatment of null that the constructor comment describes, and string concatenation in the window copes with it. No catalog entry is in that state, because each of the five lists at least one release.

I make Version a computed property over Releases rather than a value captured during construction. Releases is an IList backed by an ordinary List, so a caller can still change it, and a captured string could fall behind. Reading the first item each time keeps the two consistent. A release added to the list later is not sorted in, though, and the comment on Releases says so. I leave the list modifiable because locking it down is a separate decision.

The constructor loses its version parameter, and that is the one incompatible point. The types are internal, so only this assembly can be affected, and a leftover call that still passes a version string fails to compile instead of misbehaving. What I know of the tool window only reads ToolName, Version and Releases, all of which keep their names and types. The catalog is probably the only place that constructs these objects, and a build settles that. Keeping the old overload would preserve exactly the way of drifting apart that I want to remove.

The five catalog entries then drop their second string and nothing else. Their displayed versions stay at 0.2.1, 0.2.0, 0.2.1, 0.2.4 and 0.4.0, since each dropped string equals the label of the first release in its entry. Several comments become untrue and need rewording: the file header, the class summary, the instruction above ArrayByPath, and the remark on InteractiveThreeDPdf that list position keeps same-day releases in sequence. I still recommend writing new releases at the top, purely because it reads better.

Tests should pin the five current versions, so that the derivation is shown to change nothing visible. Beyond that, a history given as 0.2.9, 0.2.10, 0.1.0 should come back as 0.2.10, 0.2.9, 0.1.0 with Version "0.2.10". One with "0.3.0-beta" written above 0.2.0 should report "0.2.0" and keep the beta last. Two releases with the same number should stay in written order, and a null array should give an empty list and an empty version.

@@ -1,19 +1,21 @@
 /*
  * Stores a fixed release history for five tools as static read-only ToolReleaseInfo instances,
- * each pairing a display name and current version with its ToolRelease entries. Each ToolRelease
- * holds a version string, a date and change-note lines. The data is built once, when
- * ToolReleaseCatalog is first used. Nothing here formats or checks it, so callers read the name,
- * version and Releases list directly.
+ * each pairing a display name with its ToolRelease entries. Each ToolRelease holds a version
+ * string, a date and change-note lines. The releases are put newest first by version number, and
+ * the current version is the label of the newest one, so neither has to be kept up by hand. The
+ * data is built once, when ToolReleaseCatalog is first used. Nothing here formats it or rejects
+ * a bad entry; callers read the name, version and Releases list directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rocks.ArrayFamilyByPath
 {
     /// <summary>
-    /// Groups one tool's name, its current version and its release history. Version is a separate
-    /// string that is not derived from Releases, so whoever edits the catalog must keep the two in
-    /// step.
+    /// Groups one tool's name and its release history. The history is put in order here and the
+    /// current version is read from its newest release, so a catalog entry states each version
+    /// only once and may list its releases in any order.
     /// </summary>
     internal sealed class ToolReleaseInfo
     {
@@ -21,20 +23,33 @@
         /// Releases arrive as params, so a caller can list any number of entries inline; an
         /// explicit null gives an empty history rather than a null list.
         /// </summary>
-        public ToolReleaseInfo(string toolName, string version, params ToolRelease[] releases)
+        public ToolReleaseInfo(string toolName, params ToolRelease[] releases)
         {
             ToolName = toolName;
-            Version = version;
-            // Copies the array into a new List, so the history is its own list object; the setter
-            // is private, but the returned IList still lets callers add or remove items.
-            Releases = new List<ToolRelease>(releases == null ? new ToolRelease[0] : releases);
+            // Sorts into a new List, so the history is its own list object; the setter is private,
+            // but the returned IList still lets callers add or remove items. The sort is stable:
+            // releases with equal version numbers keep the order they were passed in. A null
+            // VersionNumber compares lowest, so releases without one end up last.
+            Releases = new List<ToolRelease>(
+                (releases == null ? new ToolRelease[0] : releases)
+                    .OrderByDescending(release => release.VersionNumber));
         }
 
         public string ToolName { get; private set; }
-        public string Version { get; private set; }
+
         /// <summary>
-        /// Exposed as IList so readers can take releases by position; index 0 is the newest release
-        /// in every catalog entry.
+        /// The label of the newest release, or an empty string when the history has no releases.
+        /// Read from Releases on every call, so the two cannot disagree.
+        /// </summary>
+        public string Version
+        {
+            get { return Releases.Count == 0 ? string.Empty : Releases[0].Version; }
+        }
+
+        /// <summary>
+        /// Exposed as IList so readers can take releases by position; index 0 is the newest
+        /// release, whatever order they were passed in. The order is set once, by the constructor,
+        /// so a release that a caller adds later is not sorted in.
         /// </summary>
         public IList<ToolRelease> Releases { get; private set; }
     }
@@ -48,6 +63,7 @@
         public ToolRelease(string version, DateTime date, params string[] changes)
         {
             Version = version;
+            VersionNumber = ParseVersionNumber(version);
             Date = date;
             // Null handling matches ToolReleaseInfo: a null params array becomes an empty Changes
             // list, and so does a call with no change strings.
@@ -57,6 +73,22 @@
         public string Version { get; private set; }
         public DateTime Date { get; private set; }
         public IList<string> Changes { get; private set; }
+
+        /// <summary>
+        /// Version as a number, used only to order releases, so that 0.2.10 ranks above 0.2.9. It
+        /// is null when the label is not a plain dotted number, such as one with a suffix.
+        /// </summary>
+        public System.Version VersionNumber { get; private set; }
+
+        /// <summary>
+        /// The type is written as System.Version because the plain name means the string property
+        /// in this class.
+        /// </summary>
+        private static System.Version ParseVersionNumber(string label)
+        {
+            System.Version number;
+            return System.Version.TryParse(label, out number) ? number : null;
+        }
     }
 
     /// <summary>
@@ -74,12 +106,13 @@
         private static readonly DateTime CurrentReleaseDate = new DateTime(2026, 8, 15);
 
         /// <summary>
-        /// Releases are listed newest first, and in every entry here the Version argument equals
-        /// the first release's version. To add a release, insert it at the top and update Version
-        /// to match.
+        /// To add a release to any entry here, list it with its version; the tool's current version
+        /// follows from the highest version number. Releases are written newest first for reading
+        /// only, since ToolReleaseInfo sorts them. Use plain dotted numbers as labels, because any
+        /// other label is sorted last.
         /// </summary>
         public static readonly ToolReleaseInfo ArrayByPath = new ToolReleaseInfo(
-            "Array By Path", "0.2.1",
+            "Array By Path",
             new ToolRelease("0.2.1", new DateTime(2026, 10, 6), "The modeless window can be minimized while working and drawing paths in Revit.", "Remembers each document's source and path after Run, Cancel, and cancelled picking.", "Supports one curve or a connected chain, with placements measured along the complete path."),
             new ToolRelease("0.2.0", new DateTime(2026, 8, 27), "Added automatic light and dark ZENTANOR identities that follow the Revit theme.", "Added theme-aware transparent ribbon artwork."),
             new ToolRelease("0.1.3", new DateTime(2026, 8, 26), "Adopted the ZENTANOR dark engineering interface and custom window chrome.", "Added unified geometric Sansation buttons, dark controls, and clearer disabled states."),
@@ -92,14 +125,14 @@
         /// changing either shared date shifts those rows in all four histories that use them.
         /// </summary>
         public static readonly ToolReleaseInfo AutoJoin = new ToolReleaseInfo(
-            "Auto Join", "0.2.0",
+            "Auto Join",
             new ToolRelease("0.2.0", new DateTime(2026, 8, 27), "Added automatic light and dark ZENTANOR identities that follow the Revit theme.", "Unified window surfaces, lists, headings, notes, and action states across both themes."),
             new ToolRelease("0.1.2", new DateTime(2026, 8, 26), "Adopted the ZENTANOR dark engineering interface and custom window chrome.", "Unified button, list, field, note, and section-title styling."),
             new ToolRelease("0.1.1", CurrentReleaseDate, "Changed all buttons to Sansation Regular for clearer small-size text rendering.", "Enabled smoother compatible text rendering for buttons."),
             new ToolRelease("0.1.0", InitialReleaseDate, "Added in-tool version tracking and a scrollable What's New history.", "Unified dialog spacing, typography, button styling, and visual rendering."));
 
         public static readonly ToolReleaseInfo FloorLayersTags = new ToolReleaseInfo(
-            "Floor Layers Tags", "0.2.1",
+            "Floor Layers Tags",
             new ToolRelease("0.2.1", new DateTime(2026, 10, 6), "Parameter Name and existing shared Text or Multiline Text parameters are available.", "Material fields choose actual built-in or added Text and Multiline Text parameters from lists.", "Choose file units or a length unit, with native conversion and optional unit labels."),
             new ToolRelease("0.2.0", new DateTime(2026, 8, 27), "Added automatic light and dark ZENTANOR identities across both floor-layer dialogs.", "Unified neutral light controls with the established dark engineering interface."),
             new ToolRelease("0.1.2", new DateTime(2026, 8, 26), "Adopted the ZENTANOR dark engineering interface across both floor-layer dialogs.", "Unified fields, selectors, notes, geometric buttons, and version history."),
@@ -111,7 +144,7 @@
         /// release here has six lines, while most others have two or three.
         /// </summary>
         public static readonly ToolReleaseInfo MassiveDelete = new ToolReleaseInfo(
-            "Massive Delete", "0.2.4",
+            "Massive Delete",
             new ToolRelease("0.2.4", new DateTime(2026, 10, 10), "Separated placed contents from optional verified purge and review-required definitions.", "Preserved template resources by default and excluded project information, coordinates, sketches and material assets from component lists.", "Added rolled-back cleanup dependency previews before explicit deletion."),
             new ToolRelease("0.2.3", new DateTime(2026, 10, 1), "Added placed Model Groups to the model-element category list and preview.", "Unused group types and detail groups remain excluded."),
             new ToolRelease("0.2.1", new DateTime(2026, 8, 27), "Removed the overlap between the Scope label and its selection list.", "Improved responsive anchoring for the scope, lists, preview, and footer actions."),
@@ -122,10 +155,10 @@
 
         /// <summary>
         /// The longest history in the catalog, with nine releases. Several releases share one date,
-        /// so Date alone does not order them; their position in the list keeps them in sequence.
+        /// so Date alone does not order them; their version numbers keep them in sequence.
         /// </summary>
         public static readonly ToolReleaseInfo InteractiveThreeDPdf = new ToolReleaseInfo(
-            "Interactive 3D PDF", "0.4.0",
+            "Interactive 3D PDF",
             new ToolRelease("0.4.0", new DateTime(2026, 8, 31), "Saved output path, detail, linked-model, and open-after-export inputs inside each Revit project, with session fallback.", "Added Open File and Open File Location actions to the completion report.", "Replaced the fixed total triangle limit and conversion timeout with chunked scene streaming and one-mesh-at-a-time conversion."),
             new ToolRelease("0.3.1", new DateTime(2026, 8, 27), "Made the exporter window resizable from every edge and corner with a safe minimum size.", "Added responsive anchoring for content, actions, margins, and the version footer.", "Verified the default, minimum, expanded, and 150 percent DPI layouts."),
             new ToolRelease("0.3.0", new DateTime(2026, 8, 27), "Added automatic light and dark ZENTANOR identities that follow the Revit theme.", "Unified export controls and release history with the dual-theme ZENTANOR system."),
